The guest-flow tests repeat the same literal paths and call pairs in almost every case. Examples are the modal header path, the content-body path, the full footer path (sometimes written out even though a constant for it exists), the "guest_user_data" key, and the fully qualified dictionary type. Each new flow copies these strings again, so a prefab or path rename means editing many places and risks one being missed. The tests should read as the flow they walk, with those shared paths and the guest save and load stated once. Every assertion and every wait stays exactly as it is.

The file drives guest flows through the title, GreatMan, Announce and StoryDetail scenes by clicking objects found by path. A single `Footer` constant already names "Canvas/Modal(Clone)/Footer/ButtonGrid/", but that is where the sharing stops. "Canvas/Modal(Clone)/Header/Text" is written out three times in the first-login test. "Canvas/Modal(Clone)/Content/ContentBody/" appears in four paths across three tests. The GreatMan test clicks "Canvas/Modal(Clone)/Footer/ButtonGrid/ButtonRed(Clone)" and "…/ButtonGreen(Clone)" with the footer path spelled out in full, even though `Footer` holds exactly that prefix. The tests already depend on that path not drifting, and nothing makes sure it doesn't.

The guest data is handled the same way. Every call of `GuestWith` sits inside `World.Save(..., "guest_user_data")`, and two tests read it back with `World.Load<Guest>("guest_user_data")`. That key appears seven times. `GuestWith` is never used for anything except being saved at once, so building the guest and storing it are really one step. The header comment says as much: tests save the data with World.Save before entering a scene.

I want each prefix and the key stated once, and the repeated two-line patterns to become one call. I do not want to change what any test clicks, waits for or asserts. This is purely a refactor of a test file, so no check may be weakened and no timing may move.

First, I add string constants built from each other: a modal root "Canvas/Modal(Clone)/", `Footer` as that root plus "Footer/ButtonGrid/", a modal body as the root plus "Content/ContentBody/", the GreatMan name panel "Canvas/DefaultModeUI/GreatManNamePanel/", the stories contents "Canvas/StoriesView/Contents/", and the "guest_user_data" key. C# allows const strings to be concatenations of other consts, so `Footer` keeps its name and value. Its value only matters inside this class anyway, since it is private by default. I name the new constants `ModalRoot`, `ModalBody` and `StoriesContents` rather than bare `Modal` or `Body`. The program probably has a modal type behind the "Modal(Clone)" prefab, and I would rather not shadow a type name inside the class.

Second, `GuestWith` becomes `SaveGuest`. It takes the same three arguments, builds the guest the same way, and then calls `World.Save(guest, GuestData)`. A matching `SavedGuest()` returns `World.Load<Guest>(GuestData)`. I considered keeping `GuestWith` and adding a separate save wrapper. But no test builds a guest without saving it, so two helpers would only keep the split that causes the repetition. The comment about the announce date being stored as given moves with the body. The file header comment names `GuestWith` and describes the tests calling World.Save themselves, which becomes false, so I rewrite it to describe `SaveGuest` and the shared path constants.

Third, I add three small helpers. `ModalTitle()` reads the open modal's header text. `PressFooter(button, seconds)` clicks `Footer + button` and then runs the world for the given time. `TextUnder(root, path)` reads a `UnityEngine.UI.Text` found under a root other than the active scene's. The StoryDetail test reads two texts that way off its `detail` transform, because `World.Text` works from the scene paths.

The care point is `PressFooter`. It must only replace a click that is immediately followed by `World.Run` with the same duration. In the first-login flow, the last blue click is followed by `RunUntil(() => World.Scene == "GreatMan")` and not by a fixed run. In the name-input flow, the final blue [0] click is followed by `RunUntil(() => ended != null)`. Both of those stay as plain `World.Click(Footer + ...)`. The green button in the terms body is a body button rather than a footer button, and nothing runs after it before the URL assertion. So it becomes `World.Click(ModalBody + "ButtonGreenB(Clone)[1]")`, with the same path and still no run. Each `PressFooter` call carries the exact duration it replaces: 0.3f four times in the first-login flow, 0.8f in the name flow, and 0.5f for the red and green closes in the GreatMan test.

Here is an example. Today the GreatMan test closes the entry modal with `World.Click("Canvas/Modal(Clone)/Footer/ButtonGrid/ButtonRed(Clone)")` followed by `World.Run(0.5f)`. With the change, `PressFooter("ButtonRed(Clone)", 0.5f)` clicks `Footer + "ButtonRed(Clone)"`. That is "Canvas/Modal(Clone)/" + "Footer/ButtonGrid/" + "ButtonRed(Clone)", the identical string, and then runs 0.5f. Another example is the profile portrait. `Host.Find(ModalBody + "ProfileImage")` resolves to "Canvas/Modal(Clone)/Content/ContentBody/ProfileImage", exactly the path written today, and the assertion that its sprite name is "ch0002" is unchanged.

For the returning-guest test, the two saves become `SaveGuest(2, 3, DateTime.Now.ToString())` and `SaveGuest(2, 3, DateTime.Now.AddDays(-1).ToString())`. These are the same arguments and the same key as before, and each is evaluated at the same point, so the date comparison the scene makes behaves as today. In the Announce test, `SaveGuest(1, 1, string.Empty)` replaces the save. The final check becomes `Assert.Equal("2026/12/14", SavedGuest().donotShowAnounceChekedDate)`, which still reloads from storage after the scene changes rather than reusing an in-memory object. The first-GreatMan test's check that the favourite id is 1 likewise reads through `SavedGuest()`.

The sceneArgs assignment and the name-input callback use `System.Collections.Generic.Dictionary<string, string>` fully qualified, three times in all. I add `using System.Collections.Generic;` and write `Dictionary<string, string>`. The file's other imports do not seem to define a `Dictionary` of their own, so the short name should resolve to the same type.

On the GreatMan screen, `NamePanel + "FavoriteGreatManName"`, `NamePanel + "ShowProfileButton"` and `NamePanel + "ShowStoriesButton"` rebuild the three panel paths. The stories-open button is used in both GreatMan tests. The story count path becomes `StoriesContents + "GreatManStoryNumHeader/Contents/GreatManStoryNumText"`, and the icon lookup becomes `StoriesContents + "IconsScrollView/Viewport/Content"`. The bare "Canvas/StoriesView" activity check and "Canvas/DefaultModeUI" waits stay literal, because they are not under those prefixes.

I leave the `using (new World()) { World.BootToTitle(); ... }` shell of each test alone. Folding it into a helper that takes a lambda would re-indent every test body. It would also turn the name-input test's captured `ended` local into a capture inside a nested lambda. That is a larger and noisier change for little clarity. The `SceneManager.GetRoot("StoryDetail")` calls also stay as written. Their return type is whatever the harness defines, and I would rather not guess at it in a helper signature.

Nothing outside the class can call these members. They are all private by default, so renaming `GuestWith` affects no other code. Every test keeps its name, its order of steps and every `Assert`. The tests themselves are the check on this refactor. Each path built from a constant must resolve to the old literal, and that is easy to confirm by concatenating the pieces. After the change, any future rename of the modal prefab's hierarchy touches one constant instead of a dozen scattered strings.

@@ -1,11 +1,13 @@
 /*
  * Walks guest flows from the title scene: the first login through its pages and the terms into
  * GreatMan, the name input modal, the first choice of a favourite, the announce page, returning
- * logins, and the GreatMan and story detail screens. GuestWith builds saved guest data from a
- * favourite id, a last drawn story id and the date the announce was last dismissed. Tests save
- * that data with World.Save before entering a scene, so the scene reads it on load.
+ * logins, and the GreatMan and story detail screens. SaveGuest stores guest data built from a
+ * favourite id, a last drawn story id and the date the announce was last dismissed under the
+ * key the scenes read. Tests call it before entering a scene, so the scene reads it on load.
+ * The modal and panel paths the flows click through are shared as constants and helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JsonDeserialization;
 using SaveData;
@@ -15,15 +17,43 @@
 
 public class GuestTests
 {
-    const string Footer = "Canvas/Modal(Clone)/Footer/ButtonGrid/";
-
-    static Guest GuestWith(int favorite, int storyId, string announceDate)
+    const string ModalRoot = "Canvas/Modal(Clone)/";
+    const string Footer = ModalRoot + "Footer/ButtonGrid/";
+    const string ModalBody = ModalRoot + "Content/ContentBody/";
+    const string NamePanel = "Canvas/DefaultModeUI/GreatManNamePanel/";
+    const string StoriesContents = "Canvas/StoriesView/Contents/";
+    const string GuestData = "guest_user_data";
+
+    static void SaveGuest(int favorite, int storyId, string announceDate)
     {
         // announceDate is stored as given. The tests pass an empty string for "never dismissed" or
         // DateTime.Now in its default ToString form.
         Guest guest = new Guest { favoriteGreatManId = favorite, donotShowAnounceChekedDate = announceDate };
         guest.last_obtained_lotterie = new Lotterie { id = 1, story = MasterDataManager.storyMaster.Find(s => s.id == storyId) };
-        return guest;
+        World.Save(guest, GuestData);
+    }
+
+    static Guest SavedGuest()
+    {
+        return World.Load<Guest>(GuestData);
+    }
+
+    static string ModalTitle()
+    {
+        return World.Text(ModalRoot + "Header/Text");
+    }
+
+    // Clicks a button in the open modal's footer and lets the world run for the given time.
+    static void PressFooter(string button, float seconds)
+    {
+        World.Click(Footer + button);
+        World.Run(seconds);
+    }
+
+    // Reads a Text found under a root other than the active scene's, such as the StoryDetail root.
+    static string TextUnder(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -34,26 +64,22 @@
             World.BootToTitle();
             World.Click("Canvas/LoginBtns/GuestLoginBtn");
             World.Run(0.3f);
-            Assert.Equal("ゲストログイン", World.Text("Canvas/Modal(Clone)/Header/Text"));
+            Assert.Equal("ゲストログイン", ModalTitle());
             // The guest-login modal's first blue button leads to a second page. That page's blue
             // button opens the terms modal.
-            World.Click(Footer + "ButtonBlue(Clone)[0]");
-            World.Run(0.3f);
-            World.Click(Footer + "ButtonBlue(Clone)");
-            World.Run(0.3f);
-            Assert.Equal("利用規約", World.Text("Canvas/Modal(Clone)/Header/Text"));
+            PressFooter("ButtonBlue(Clone)[0]", 0.3f);
+            PressFooter("ButtonBlue(Clone)", 0.3f);
+            Assert.Equal("利用規約", ModalTitle());
 
             // The second green button in the terms body opens the privacy policy web view. Its URL
             // is the text table's URL followed by a query string.
-            World.Click("Canvas/Modal(Clone)/Content/ContentBody/ButtonGreenB(Clone)[1]");
+            World.Click(ModalBody + "ButtonGreenB(Clone)[1]");
             Assert.StartsWith(GameTextsAssetManager.getUrl("privacypolicy") + "?", Host.Find("Canvas/WebView(Clone)").GetComponent<WebView>().url);
             // Red on the terms leads to a confirm step. The two blue presses after it load
             // GreatMan with isFirst set and login type GUEST.
-            World.Click(Footer + "ButtonRed(Clone)[0]");
-            World.Run(0.3f);
-            Assert.Equal("ご確認", World.Text("Canvas/Modal(Clone)/Header/Text"));
-            World.Click(Footer + "ButtonBlue(Clone)");
-            World.Run(0.3f);
+            PressFooter("ButtonRed(Clone)[0]", 0.3f);
+            Assert.Equal("ご確認", ModalTitle());
+            PressFooter("ButtonBlue(Clone)", 0.3f);
             World.Click(Footer + "ButtonBlue(Clone)");
 
             Assert.True(World.RunUntil(() => World.Scene == "GreatMan"));
@@ -69,19 +95,18 @@
         using (new World())
         {
             World.BootToTitle();
-            System.Collections.Generic.Dictionary<string, string> ended = null;
+            Dictionary<string, string> ended = null;
             InputNameModalManager names = InputNameModalManager.create();
             // init takes the canvas, the end callback and a starting dictionary. The callback
             // later receives a dictionary holding the confirmed name under "name".
-            names.init(World.Controller<TitleSceneController>().canvas, end => ended = end, new System.Collections.Generic.Dictionary<string, string>());
+            names.init(World.Controller<TitleSceneController>().canvas, end => ended = end, new Dictionary<string, string>());
             names.openModal(0);
             World.Run(0.5f);
             // The name is typed by setting the field's text. The first blue button shows it back
             // as the second modal text, and blue [0] then ends the flow.
-            Host.Find("Canvas/Modal(Clone)/Content/ContentBody/InputField(Clone)").GetComponent<UnityEngine.UI.InputField>().text = "ヨハン";
-            World.Click(Footer + "ButtonBlue(Clone)");
-            World.Run(0.8f);
-            Assert.Equal("ヨハン", World.Text("Canvas/Modal(Clone)/Content/ContentBody/ModalText(Clone)[1]"));
+            Host.Find(ModalBody + "InputField(Clone)").GetComponent<UnityEngine.UI.InputField>().text = "ヨハン";
+            PressFooter("ButtonBlue(Clone)", 0.8f);
+            Assert.Equal("ヨハン", World.Text(ModalBody + "ModalText(Clone)[1]"));
             World.Click(Footer + "ButtonBlue(Clone)[0]");
             Assert.True(World.RunUntil(() => ended != null));
             Assert.Equal("ヨハン", ended["name"]);
@@ -108,7 +133,7 @@
 
             World.Click("Canvas/SelectModeUI/DecideSelectButton");
             Assert.True(World.RunUntil(() => World.Scene == "Announce"));
-            Assert.Equal(1, World.Load<Guest>("guest_user_data").favoriteGreatManId);
+            Assert.Equal(1, SavedGuest().favoriteGreatManId);
             Assert.Equal("true", GameManager.gameManager.sceneArgs["onLogin"]);
             World.NoErrors();
         }
@@ -120,10 +145,10 @@
         using (new World())
         {
             World.BootToTitle();
-            World.Save(GuestWith(1, 1, string.Empty), "guest_user_data");
+            SaveGuest(1, 1, string.Empty);
             // sceneArgs carry onLogin and the login date. OnLogin saves that date string unchanged
             // as the dismissed date and moves to Calendar.
-            GameManager.gameManager.sceneArgs = new System.Collections.Generic.Dictionary<string, string> { { "onLogin", "true" }, { "loginDate", "2026/12/14" } };
+            GameManager.gameManager.sceneArgs = new Dictionary<string, string> { { "onLogin", "true" }, { "loginDate", "2026/12/14" } };
             World.Enter(GameDefine.LOGIN_TYPE.GUEST, "Announce");
             World.Run(0.2f);
             Assert.Equal(GameTextsAssetManager.getUrl("announce"), Host.Find("/WebViewObject").GetComponent<WebViewObject>().url);
@@ -132,7 +157,7 @@
 
             World.Click("Canvas/OnLogin");
             Assert.True(World.RunUntil(() => World.Scene == "Calendar"));
-            Assert.Equal("2026/12/14", World.Load<Guest>("guest_user_data").donotShowAnounceChekedDate);
+            Assert.Equal("2026/12/14", SavedGuest().donotShowAnounceChekedDate);
         }
     }
 
@@ -145,12 +170,12 @@
             // A dismissed date of now makes the login skip Announce and go straight to Calendar,
             // with the saved favourite in GameManager. A date one day earlier sends the next login
             // to Announce.
-            World.Save(GuestWith(2, 3, DateTime.Now.ToString()), "guest_user_data");
+            SaveGuest(2, 3, DateTime.Now.ToString());
             World.Click("Canvas/LoginBtns/GuestLoginBtn");
             Assert.True(World.RunUntil(() => World.Scene == "Calendar"));
             Assert.Equal(2, GameManager.gameManager.favorite_greatman_id);
 
-            World.Save(GuestWith(2, 3, DateTime.Now.AddDays(-1).ToString()), "guest_user_data");
+            SaveGuest(2, 3, DateTime.Now.AddDays(-1).ToString());
             // Title is loaded directly. The wait also requires LoginBtns to be active before the
             // button is clicked.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
@@ -166,15 +191,14 @@
         using (new World())
         {
             World.BootToTitle();
-            World.Save(GuestWith(2, 3, string.Empty), "guest_user_data");
+            SaveGuest(2, 3, string.Empty);
             GameManager.gameManager.favorite_greatman_id = 2;
             World.Enter(GameDefine.LOGIN_TYPE.GUEST, "GreatMan");
             Assert.True(World.RunUntil(() => World.Active("Canvas/DefaultModeUI")));
-            Assert.Equal("お気に入りの偉人ナイチンゲール", World.Text("Canvas/DefaultModeUI/GreatManNamePanel/FavoriteGreatManName"));
+            Assert.Equal("お気に入りの偉人ナイチンゲール", World.Text(NamePanel + "FavoriteGreatManName"));
             // The red button closes the modal that is open on entry, so the screen underneath can
             // be used.
-            World.Click("Canvas/Modal(Clone)/Footer/ButtonGrid/ButtonRed(Clone)");
-            World.Run(0.5f);
+            PressFooter("ButtonRed(Clone)", 0.5f);
 
             // A tap on TouchManager plays the favourite's tap voice and takes its model, in the
             // second container, out of idle.
@@ -183,18 +207,17 @@
             Assert.Contains("voice_ch0002_tap", AudioSource.played);
             Assert.False(Host.Find("Live2dModels/GreatManContainer[1]/Live2dModel").GetComponent<GreatMan>().isIdle);
 
-            World.Click("Canvas/DefaultModeUI/GreatManNamePanel/ShowProfileButton");
+            World.Click(NamePanel + "ShowProfileButton");
             World.Run(0.5f);
             // The profile modal shows the favourite's portrait sprite, and green closes it.
-            Assert.Equal("ch0002", Host.Find("Canvas/Modal(Clone)/Content/ContentBody/ProfileImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            World.Click("Canvas/Modal(Clone)/Footer/ButtonGrid/ButtonGreen(Clone)");
-            World.Run(0.5f);
-
-            World.Click("Canvas/DefaultModeUI/GreatManNamePanel/ShowStoriesButton");
+            Assert.Equal("ch0002", Host.Find(ModalBody + "ProfileImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            PressFooter("ButtonGreen(Clone)", 0.5f);
+
+            World.Click(NamePanel + "ShowStoriesButton");
             World.Run(0.2f);
             Assert.True(World.Active("Canvas/StoriesView"));
             // The story header shows the favourite's collected stories out of its total.
-            Assert.Equal("思い出(1/6)", World.Text("Canvas/StoriesView/Contents/GreatManStoryNumHeader/Contents/GreatManStoryNumText"));
+            Assert.Equal("思い出(1/6)", World.Text(StoriesContents + "GreatManStoryNumHeader/Contents/GreatManStoryNumText"));
 
             World.Click("Canvas/DefaultModeUI/BackButton");
             Assert.True(World.RunUntil(() => World.Scene == "Calendar"));
@@ -208,22 +231,22 @@
         using (new World())
         {
             World.BootToTitle();
-            World.Save(GuestWith(2, 3, string.Empty), "guest_user_data");
+            SaveGuest(2, 3, string.Empty);
             World.Enter(GameDefine.LOGIN_TYPE.GUEST, "GreatMan");
             Assert.True(World.RunUntil(() => World.Active("Canvas/DefaultModeUI")));
-            World.Click("Canvas/DefaultModeUI/GreatManNamePanel/ShowStoriesButton");
+            World.Click(NamePanel + "ShowStoriesButton");
             World.Run(0.2f);
 
             // The icon taken is the first whose Quantity child is active. Only OnPointerDown is
             // called, with no pointer up, and StoryDetail then appears as its own root.
-            StoryIcon read = Host.Find("Canvas/StoriesView/Contents/IconsScrollView/Viewport/Content").GetComponentsInChildren<StoryIcon>()
+            StoryIcon read = Host.Find(StoriesContents + "IconsScrollView/Viewport/Content").GetComponentsInChildren<StoryIcon>()
                 .First(icon => icon.transform.Find("Quantity").gameObject.activeSelf);
             read.OnPointerDown(new PointerEventData());
             Assert.True(World.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetRoot("StoryDetail") != null));
             World.Run(0.5f);
             Transform detail = UnityEngine.SceneManagement.SceneManager.GetRoot("StoryDetail").transform;
-            Assert.Equal("ランプの灯", detail.Find("Canvas/Header/Title").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("1", detail.Find("Canvas/NoText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("ランプの灯", TextUnder(detail, "Canvas/Header/Title"));
+            Assert.Equal("1", TextUnder(detail, "Canvas/NoText"));
             // The detail shows the story title, its number and a rarity sprite, and loads a model.
             // Meanwhile GreatMan's Canvas is hidden.
             Assert.Equal("rarityR", detail.Find("Canvas/RartyIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
